OrderWithMinDepth and OrderWithMaxDepth only give the right result the first time they run on an object. A second call takes the depths left by the first as if they were the starting ones, so children that had been spread over consecutive depths collapse onto one. Children added later are never ordered, and removed ones are still written to. Every pass should cover the children present at that moment and go by the depth each had when first seen, even if something rewrites it in between. A first pass must give what it gives today.

Both ordering passes treat Depth as two things at once. It is the input that says whether a child wants a place of its own (0) or the shared base (anything else), and it is also the output the pass writes. After one pass the input is gone, because the loop has stored its result over it.

The documented example shows the damage. With minDepth 5 and depths 0, 0, 3, the first pass gives 5, 6, 5, SubDepths 50, 61, 50 and a LimitDepth of 17, which is right. If the same object is then ordered with minDepth 20, the loop reads 5, 6, 5, assuming Depth reads back what was written. None of those is 0, so all three take 20, each counts as a fresh run, and every SubDepth is 200. LimitDepth ends at 30, as if nothing had needed a separate depth.

The max pass fails in the same way. With maxDepth 50 on untouched depths 0, 0, 3 it gives 49, 50, 50 in list order. Run after the min pass above, it finds no zero, puts all three at 50 with SubDepth 501, and the two children that should be told apart no longer are.

A base of 0 is odder still, since it breaks the other way. The child that started at 3 is written as 0, so the next pass mistakes it for one that wants its own depth. WindowBase and UIRenderQueueCtrl both derive from this class, and a window that is ordered again when it is reopened or moved in the stack is probably the ordinary case, not an exotic one.

The second weakness sits in CreateDepthList. It fills the list only while m_depthList is null, so the children found on the first call are the only ones ever ordered. A renderer or panel attached afterwards keeps whatever depth it arrived with, and one that has been destroyed stays in the list, where the next pass still reads and writes its Depth. I expect that to throw inside the wrapper, though this would have to be checked there.

The two problems have to be solved together. The tempting small fix, setting the list back to null so that it is gathered afresh, would cure the stale membership and leave the first problem worse, because the new wrappers would read the already rewritten depths and the sort would run on them as well. What is missing is a memory of the starting depth that survives a change in the set of children.

So I keep one small private entry per child, DepthEntry, holding the component, its DepthBase wrapper and the depth read at the moment of gathering. The loops test FirstDepth wherever they now test Depth, and they write only to the wrapper. The component is needed because it is what I can compare with the result of GetComponentsInChildren; a freshly made wrapper says nothing about whether its child is already known.

I considered writing the remembered depths back to the children before each pass and leaving the loops alone. That is shorter, but it pushes throwaway values through the Depth setter of every renderer and panel, and a panel may well do work when its depth changes. It would also sort again, and I don't know that DepthBase's ordering looks at Depth alone; if it also uses SubDepth, the restored list could come out in a different order. Keeping the order settled on the first pass avoids both doubts.

That first order must still come from DepthBase. DepthEntry therefore compares by handing its two wrappers to the default comparer for DepthBase, and the first gathering still takes renderers first and panels second before sorting. When the list is empty the sorted entries become the list as they are. For 0, 0, 3 and minDepth 5 the loop then sees the same values as now and gives 5, 6, 5 and 17 again.

On later passes the set of current components does the bookkeeping. Taking each listed child out of it tells me whether that child is still here, and whatever remains is new. Lookup by component should also be safe for a destroyed object, since Unity hashes these by instance id, and such an object simply isn't among the ones found. The set is filled from both arrays, including inactive children, as today.

New children are sorted among themselves and each is placed after the last entry with the same FirstDepth, or at the end if there is none. I choose this over a full sort because only the position within a run affects the depths handed out: nonzero runs all get the base depth and restart the SubDepth counter. It also does not depend on whether DepthBase sorts upwards or downwards. A late child with depth 0 lands after the existing zeros, so it draws in front of them in the min pass, and in the max pass too, since that walk meets it first and gives it maxDepth.

With the new lines, the second pass at minDepth 20 gives 20, 21, 20 with SubDepths 200, 211, 200 and a LimitDepth of 32. If a further child of depth 0 has been attached in between, the list reads 0, 0, 0, 3 and the depths become 20, 21, 22, 20, with LimitDepth at 33. The max pass at 50 after a min pass gives 49, 50, 50, the same as on a fresh object.

There are consequences to accept. A depth that other code writes to a known child between passes no longer steers the next one; that is deliberate, because the pass cannot tell such a write from its own or from that of a nested object ordering the same children. A child that leaves and comes back is read afresh, so it returns with its last written depth. Each pass now also searches the hierarchy and allocates a few collections, where before only the first did. Ordering is probably a matter of opening windows rather than of every frame, so I take correctness over that saving.

A test should pin the documented example on a first pass, then a second pass with another base, then min followed by max, comparing each with a fresh object. It should also cover a base of 0 followed by a nonzero one, a child attached between passes, and a child destroyed immediately between passes, where the remaining ones must still be ordered without an exception. The comments that say the children are gathered once, and that the test relies on reading the depth before it is overwritten, stop being true and need rewording with the code.

@@ -1,7 +1,8 @@
 /*
  * Assigns draw depths to the Renderers and UIPanels under this object and provides static helpers
- * that fetch GameObjects from the asset cache. CreateDepthList gathers the children once, and
- * either ordering pass then rewrites their Depth and SubDepth and records the range used. Every
+ * that fetch GameObjects from the asset cache. Each ordering pass brings the list of children up
+ * to date, works from the Depth each child had when first gathered, rewrites Depth and SubDepth
+ * and records the range used, so passes can be repeated. Every
  * Create3DObj overload ends in one cache lookup, which CreateNGUIObj builds on.
  */
 using UnityEngine;
@@ -31,12 +32,35 @@
         }
     }
 
-    private List<DepthBase> m_depthList;
-
-    /// <summary>
-    /// Entries with Depth 0 take consecutive depths starting at minDepth, and all others take
-    /// minDepth. For example, with minDepth 5 and depths 0, 0, 3, the depths become 5, 6, 5, the
-    /// SubDepths 50, 61, 50, and LimitDepth ends at 17.
+    /// <summary>
+    /// One child together with the Depth it had when first gathered, before any pass wrote to it.
+    /// </summary>
+    private class DepthEntry : System.IComparable<DepthEntry>
+    {
+        public readonly Component Target;
+        public readonly DepthBase Item;
+        public readonly int FirstDepth;
+
+        public DepthEntry(Component target, DepthBase item)
+        {
+            Target = target;
+            Item = item;
+            FirstDepth = item.Depth;
+        }
+
+        public int CompareTo(DepthEntry other)
+        {
+            return Comparer<DepthBase>.Default.Compare(Item, other.Item);
+        }
+    }
+
+    private List<DepthEntry> m_depthList = new List<DepthEntry>();
+
+    /// <summary>
+    /// Entries first gathered with Depth 0 take consecutive depths starting at minDepth, and all
+    /// others take minDepth. For example, with minDepth 5 and depths 0, 0, 3, the depths become
+    /// 5, 6, 5, the SubDepths 50, 61, 50, and LimitDepth ends at 17. A later pass starts from
+    /// 0, 0, 3 again.
     /// </summary>
     public void OrderWithMinDepth(int minDepth)
     {
@@ -50,22 +74,23 @@
             int sDepth = 0;
             for (int i = 0; i < m_depthList.Count; i++)
             {
-                // The test reads the entry's depth before it is overwritten, so the SubDepth
-                // counter restarts for each run of equal original depths.
-                if (m_depthList[i].Depth != lastDepth)
-                {
-                    lastDepth = m_depthList[i].Depth;
+                DepthEntry entry = m_depthList[i];
+                // FirstDepth is never overwritten, so the SubDepth counter restarts for each run
+                // of equal original depths, whatever earlier passes wrote.
+                if (entry.FirstDepth != lastDepth)
+                {
+                    lastDepth = entry.FirstDepth;
                     sDepth = 0;
                 }
-                if (m_depthList[i].Depth == 0)
-                {
-                    m_depthList[i].Depth = m_limitDepth++;
+                if (entry.FirstDepth == 0)
+                {
+                    entry.Item.Depth = m_limitDepth++;
                 }
                 else
                 {
-                    m_depthList[i].Depth = minDepth;
-                }
-                m_depthList[i].SubDepth = m_depthList[i].Depth * 10 + sDepth++;
+                    entry.Item.Depth = minDepth;
+                }
+                entry.Item.SubDepth = entry.Item.Depth * 10 + sDepth++;
             }
         }
         m_limitDepth += 10;
@@ -87,46 +112,75 @@
             int sDepth = 0;
             for (int i = m_depthList.Count - 1; i >= 0; i--)
             {
-                if (m_depthList[i].Depth != lastDepth)
-                {
-                    lastDepth = m_depthList[i].Depth;
+                DepthEntry entry = m_depthList[i];
+                if (entry.FirstDepth != lastDepth)
+                {
+                    lastDepth = entry.FirstDepth;
                     sDepth = 1;
                 }
 
-                if (m_depthList[i].Depth == 0)
-                {
-                    m_depthList[i].Depth = m_limitDepth--;
+                if (entry.FirstDepth == 0)
+                {
+                    entry.Item.Depth = m_limitDepth--;
                 }
                 else
                 {
-                    m_depthList[i].Depth = maxDepth;
-                }
-                m_depthList[i].SubDepth = m_depthList[i].Depth * 10 + sDepth--;
+                    entry.Item.Depth = maxDepth;
+                }
+                entry.Item.SubDepth = entry.Item.Depth * 10 + sDepth--;
             }
         }
         m_limitDepth -= 10;
     }
 
     /// <summary>
-    /// Includes inactive children, and the sort follows DepthBase's own ordering.
+    /// Matches the list to the children present now, inactive ones included. Known children keep
+    /// their entry and place, and the sort of new ones follows DepthBase's own ordering.
     /// </summary>
     private void CreateDepthList()
     {
-        if (m_depthList == null)
-        {
-            m_depthList = new List<DepthBase>();
-            Renderer[] renderers = this.GetComponentsInChildren<Renderer>(true);
-
-            for (int i = 0; i < renderers.Length; i++)
-            {
-                m_depthList.Add(new RendererDepth(renderers[i]));
-            }
-            UIPanel[] panels = this.GetComponentsInChildren<UIPanel>(true);
-            for (int i = 0; i < panels.Length; i++)
-            {
-                m_depthList.Add(new UIPanelDepth(panels[i]));
-            }
-            m_depthList.Sort();
+        Renderer[] renderers = this.GetComponentsInChildren<Renderer>(true);
+        UIPanel[] panels = this.GetComponentsInChildren<UIPanel>(true);
+        HashSet<Component> unlisted = new HashSet<Component>(renderers);
+        unlisted.UnionWith(panels);
+
+        // Remove fails for a child that has gone. What is left in the set afterwards is new.
+        for (int i = m_depthList.Count - 1; i >= 0; i--)
+        {
+            if (!unlisted.Remove(m_depthList[i].Target))
+            {
+                m_depthList.RemoveAt(i);
+            }
+        }
+
+        List<DepthEntry> added = new List<DepthEntry>();
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            if (unlisted.Contains(renderers[i]))
+            {
+                added.Add(new DepthEntry(renderers[i], new RendererDepth(renderers[i])));
+            }
+        }
+        for (int i = 0; i < panels.Length; i++)
+        {
+            if (unlisted.Contains(panels[i]))
+            {
+                added.Add(new DepthEntry(panels[i], new UIPanelDepth(panels[i])));
+            }
+        }
+        added.Sort();
+
+        if (m_depthList.Count == 0)
+        {
+            m_depthList = added;
+            return;
+        }
+        // A late child goes behind the entries that share its depth, so their order is kept.
+        for (int i = 0; i < added.Count; i++)
+        {
+            DepthEntry entry = added[i];
+            int last = m_depthList.FindLastIndex(e => e.FirstDepth == entry.FirstDepth);
+            m_depthList.Insert(last < 0 ? m_depthList.Count : last + 1, entry);
         }
     }
 
